Every factory test that starts the local municipal service pays for the whole services file several times over. To add one city, the complete file is decoded, searched from the first character, copied in memory and written out again, and it is encoded once more when the service is disposed. That cost recurs in every test and grows with the number of cities shipped. Make adding the city and putting the file back cheap. The added entry must stay the same, and after disposal the file must hold exactly the bytes it had before.

The cost I am after sits in the setup and teardown of the fixture, which every factory test goes through. The constructor reads ArquivoServicos with File.ReadAllText, calls Replace on the whole string to put one ServicoNFSe element before the closing tag, and sends the result to File.WriteAllText. Dispose then writes _enviado back with File.WriteAllText. One small element near the end of the file therefore costs a full decode, a full scan, a second full string and a full encode and write, followed by another full encode and write at the end.

None of that work depends on what the test does. It depends only on the size of the services file, which probably holds an entry per supported city and so grows over time. The closing tag of the root is the last thing in an XML document apart from white space or comments, so the present search starts at the end farthest from what it is looking for. Everything before the tag is written back with the same text.

I keep the shipped content as bytes instead. _enviado becomes a byte array filled by File.ReadAllBytes, a small helper walks backwards from the end to find the closing tag, and another opens the existing file, moves to that position and writes the new entry followed by the bytes that stood from the tag onwards. The part before the tag is never touched on disk. The file only gets longer, because the old tail is written again after the entry, so there is nothing to truncate.

Take a file holding `<ServicosNFSe><A/></ServicosNFSe>`, which is 33 bytes. Today all 33 characters are decoded, scanned and copied, and the file is written whole with the entry in the middle. With the new code the search starts at 33 minus 15, which is 18, and matches at once. The entry goes in at offset 18 and the 15 bytes of the tag follow it. The resulting content is the same. If the file ends in a carriage return and line feed, the search starts at 20, steps back to 18, and the tail written after the entry is 17 bytes.

The same file with a UTF-8 byte order mark shows a second weakness. It is 36 bytes as shipped. File.ReadAllText drops the mark and File.WriteAllText without an encoding does not write one, so today the file comes back from Dispose with 33 bytes, although the class comment says it is put back as it was. Working on bytes, the tag is found at 21, the mark stays in place during the test, and Dispose restores all 36 bytes. The program should read the mark without trouble, since it would have to do so with the shipped file as well. I make the class comment say byte for byte, because that is now what happens.

It is tempting to make Dispose equally thrifty by cutting the file at the old position and writing only the tail. I decide against it. I know that the Ginfes factory tests rewrite the services file with File.ReadAllText and File.WriteAllText while the service is alive, to swap its address for another one. After such a rewrite the offsets found in the constructor may no longer hold, for example because a byte order mark is gone. Writing the full saved array is the only restore that is right whatever a test has done in between, and as bytes it at least skips the encoding.

I also consider keeping the text and only replacing Replace with LastIndexOf and Insert. That shortens the search but still decodes, copies and encodes everything, which is the larger part of the work. Sharing the file content between services in a static field would save the read too, but it would go stale as soon as a test changes the file outside a service, so each service still reads what is there when it starts.

Two assumptions come with the byte search. The file has to be in UTF-8 or another encoding that keeps ASCII as single bytes, which is very probably so for this XML but should be checked. The closing tag should also occur only once, since Replace acts on every occurrence and the new search on the last one. In a well-formed file that differs only if a comment or similar text repeats the tag. When there is no tag at all, Replace leaves the text unchanged today, and the new helper likewise adds nothing.

The entry itself keeps its text, including the substitution of {Url} in configuracao, and is encoded as UTF-8 as before, so accented settings come out with the same bytes. The new stream is opened for writing on the existing file and closed before the constructor goes on, so the program finds a complete file when it reads the city. ArquivoServicos stays public and unchanged for the tests that use it directly.

A test should read the bytes of the services file, start a service, and check that the file loads as XML with exactly one entry for Municipio and its address. After disposal the bytes should equal the first reading. The same comparison is worth making when the test rewrites the file during the life of the service, and with a byte order mark at the start, since that case is the one that comes back different today.

@@ -14,8 +14,8 @@
     /// <summary>
     /// A municipal web service on this machine for the factory tests: every request is recorded and
     /// answered by the function the test gives (request body in, answer body out). The city is
-    /// added to the services file shipped beside the program (ServicosNFSe.xml, put back as it was
-    /// at the end) with every operation pointed at the service, and the program's NFS-e folders
+    /// added to the services file shipped beside the program (ServicosNFSe.xml, put back byte for
+    /// byte at the end) with every operation pointed at the service, and the program's NFS-e folders
     /// are mapped under a new temporary site, as on a fresh installation. A test may add settings
     /// to the entry (configuracao: more of its elements, {Url} standing for the service's address).
     /// </summary>
@@ -30,7 +30,8 @@
         public readonly List<string> Acoes = new List<string>();
         public readonly string Url;
         public readonly string PastaNFSe;
-        private readonly string _enviado;
+        private static readonly byte[] FimServicos = Encoding.ASCII.GetBytes("</ServicosNFSe>");
+        private readonly byte[] _enviado;
 
         public ServicoMunicipalLocal(Provedor provedor, Func<string, string> resposta, string contentType = "text/xml; charset=utf-8", string configuracao = "")
         {
@@ -41,10 +42,10 @@
             _listener.Start();
             Task.Run(() => Atender(contentType));
 
-            _enviado = File.ReadAllText(ArquivoServicos);
-            File.WriteAllText(ArquivoServicos, _enviado.Replace("</ServicosNFSe>",
+            _enviado = File.ReadAllBytes(ArquivoServicos);
+            AcrescentarServico(_enviado,
                 $"<ServicoNFSe CodMunicipioIBGE=\"{Municipio}\" Ambiente=\"2\" URLUnica=\"{Url}\"><Provedor>{provedor}</Provedor>" +
-                "<Username>usuario</Username><Password>senha</Password><UnidadeGestora>01</UnidadeGestora>" + configuracao.Replace("{Url}", Url) + "</ServicoNFSe></ServicosNFSe>"));
+                "<Username>usuario</Username><Password>senha</Password><UnidadeGestora>01</UnidadeGestora>" + configuracao.Replace("{Url}", Url) + "</ServicoNFSe>");
 
             var raiz = Path.Combine(Path.GetTempPath(), "nfse_fabrica_" + Guid.NewGuid().ToString("N"));
             var site = Path.Combine(raiz, "site");
@@ -57,6 +58,40 @@
 
         /// <summary>The services file as shipped beside the program.</summary>
         public static string ArquivoServicos => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServicosNFSe.ArquivoServicos);
+
+        /// <summary>
+        /// Puts one more city before the closing tag of the services file, whose present content is
+        /// given. Only the end of the file is written: what comes before the tag stays as it is on
+        /// disk. Without a closing tag nothing is added.
+        /// </summary>
+        private static void AcrescentarServico(byte[] enviado, string servico)
+        {
+            int posicao = PosicaoFimServicos(enviado);
+            if (posicao < 0)
+                return;
+
+            var entrada = Encoding.UTF8.GetBytes(servico);
+            using (var arquivo = new FileStream(ArquivoServicos, FileMode.Open, FileAccess.Write))
+            {
+                arquivo.Position = posicao;
+                arquivo.Write(entrada, 0, entrada.Length);
+                arquivo.Write(enviado, posicao, enviado.Length - posicao);
+            }
+        }
+
+        /// <summary>Where the closing tag starts, searched from the end of the file; -1 when there is none.</summary>
+        private static int PosicaoFimServicos(byte[] conteudo)
+        {
+            for (int inicio = conteudo.Length - FimServicos.Length; inicio >= 0; inicio--)
+            {
+                int iguais = 0;
+                while (iguais < FimServicos.Length && conteudo[inicio + iguais] == FimServicos[iguais])
+                    iguais++;
+                if (iguais == FimServicos.Length)
+                    return inicio;
+            }
+            return -1;
+        }
 
         private void Atender(string contentType)
         {
@@ -96,7 +131,8 @@
             _fim.Cancel();
             _listener.Close();
             HttpContext.Current = null;
-            File.WriteAllText(ArquivoServicos, _enviado);
+            // Whole, not only the end: a test may have rewritten the file in the meantime.
+            File.WriteAllBytes(ArquivoServicos, _enviado);
         }
 
         private static int PortaLivre()
